The align commands and the max width and max height commands misjudge which neighbours stop a partition. A neighbour that already touches the partition is ignored, so using the same command twice pushes or stretches the partition over it. A neighbour in a completely different row or column does count, so a partition halts at an edge that is nowhere near its path. A partition should stop only at siblings really standing in its way, including those it already touches, or at the border inset. Repeating a command should then leave the layout as it is.

Six handlers move or stretch the selected partition: align left, right, top and bottom, plus max width and max height. Each one collects candidate stops in a list, starting from the border inset, which is BorderHeight times the cell width, or from the panel size minus that inset. It then adds edges of the other controls in the program panel, sorts, and takes the last or the first entry. The idea is sound; the test that decides which siblings get into the list is not.

The first fault is the strictness of the comparison. Align left accepts a sibling only when its Right is less than ctrl.Left, and align right only when a sibling's Left is greater than ctrl.Right. A sibling whose edge equals the partition's edge fails both tests. Yet equality is exactly the state that a successful align produces, so the handler stops recognising a neighbour the moment it has done its job against it.

Take an inset of 4, siblings in the same rows with Right values 60 and 120, and a partition 50 wide at Left 150. The first align left builds 4, 60, 120 and sets Left to 120, which is right. On the second use 120 is no longer less than 120, the list is 4 and 60, and Left becomes 60. The partition now spans 60 to 110, on top of a sibling that occupies, say, 70 to 120. Under the new comparison the second use finds 120 again and nothing moves.

Max width shows the same fault more harshly, because it looks both ways at once. Say the panel is 256 wide with inset 4, one neighbour spans 4 to 60, another spans 200 to 252, and the partition sits at 80 to 120. The first use gives Left 60 and Width 140, filling the gap. The second sees neither neighbour, so it gives Left 4 and Width 248 and covers both of them. With the new rule the second use gives Left 60 and Width 140 again.

The second fault is that only one axis is considered. Align left never looks at Top or Bottom, so a sibling in another row still provides a stop. If the partition occupies rows 40 to 60 at Left 150, and the only sibling occupies rows 4 to 20 with Right 120, the partition halts at 120 although its path to the inset is empty. With the new rule it goes to 4. The vertical handlers have the mirror problem with columns.

These two faults belong together, since both are wrong answers to one question: which siblings are in the way? Loosening the comparison alone would make unrelated rows block more often, because a mere coincidence of edges would then count too. Checking the other axis alone would leave the jump on repeated use. I want one definition of being in the way, applied to all four sides.

The smallest approach would be to alter the conditions inside each of the six loops. That means eight conditions, each of which also needs an overlap test on the other axis, repeated in handlers that are already near copies. A slip in one of them would make align left and max width disagree about the same neighbour. Since the max width comment promises the same rules as align left and align right, I would rather have that hold by construction.

So I put the rule in one private method, GetPartitionFreeArea, which returns a Rectangle whose four sides are the four stops. It starts from the inset on every side and walks the panel's controls once, pulling a side in with Math.Max or Math.Min. That gives the same result as sorting a list and taking its end. One rectangle is preferable to four methods because max width and max height need two sides each, and the loop over the siblings is the same in every case.

The overlap tests have to stay strict even though the edge tests become inclusive. A sibling directly above the partition has Bottom equal to the partition's Top; they touch but share no row, and the one above must not block a horizontal move. With rows 20 to 40 above rows 40 to 60, the test asks whether 40 is greater than 40, which is false, so left and right ignore it. For the top side the columns overlap and Bottom 40 is not below Top 40, so it is a stop there, as it should be.

Siblings that already overlap the partition on both axes remain outside the rule. One spanning 90 to 160 against a partition starting at 150 is neither wholly left nor wholly right, so it limits neither side, just as the present comparisons leave it out. That is useful to keep: a partition lying on top of something large, such as a picture spread over the whole panel, can still be aligned and stretched.

Order matters in the stretch handlers. Assigning ctrl.Left also shifts ctrl.Right, so both horizontal stops must be known before the first assignment, which the present code achieves by finishing its lists first. The rectangle is a value computed up front, so that still holds. I keep measuring the width as the right stop minus ctrl.Left, and the height as the bottom stop minus ctrl.Top, rather than taking the rectangle's own size, so the far edge lands on its stop whatever position the control ends up with. ClientChange still follows the max width assignments, and every handler still finishes with treeView1_AfterSelect.

Two differences will be noticed. Anyone who uses align left repeatedly to hop over a neighbour can no longer do so in the same row; the partition stays put and would have to be repositioned some other way, probably by dragging. And aligning to an edge in another row no longer happens. I accept both, because the hop lands on top of a neighbour and the other stop comes from something that does not obstruct the move. The context menu calls the same four align handlers with null arguments, which keeps working because their signatures stay and the arguments are not read, so menu and toolbar change together.

The descriptions need attention too. Align left states that siblings are compared on horizontal position only and explains a sorted list, and both statements become false. Align right speaks of choosing the smallest candidate, and the top and bottom summaries speak of any sibling wholly above or below, so they should name the same rows or columns. The overview at the top should also say that the partition moves against siblings in its way.

Tests should pin idempotence first: run each of the six commands twice and require the same bounds after the second run as after the first. Then come a sibling in another row that must not stop align left, a sibling in another column that must not stop align top, and a stacked sibling that shares only an edge. An empty panel should still give the inset results, so for width 256 and inset 4 align right puts Left at 252 minus the width. Finally, a sibling overlapping the partition should have no influence on any side.

@@ -6,7 +6,7 @@
  * level, sets which commands are enabled, and then calls EnableZoomButton, AutoFrameSize and
  * EnableUA0Button with the screen found by walking up to the root node. AutoFrameSize sizes
  * panelExFrame and the two scroll bars, whose values count cells rather than pixels. The align and
- * max-size handlers move the partition's display control against the edges of its siblings, then
+ * max-size handlers move the partition's display control against the siblings in its way, then
  * call treeView1_AfterSelect so the toolbar reflects the new state.
  */
 using System;
@@ -428,39 +428,60 @@
         }
 
         /// <summary>
-        /// Moves the partition left until it touches the nearest right edge of any sibling lying
-        /// wholly to its left, or the border inset (BorderHeight times cell width) when none does.
-        /// Siblings are compared on horizontal position only. Example: inset 4, sibling Right
-        /// values 60 and 120, ctrl.Left 150: the sorted list [4, 60, 120] gives Left = 120.
+        /// Returns the room the partition can take without running into a sibling. Each side starts
+        /// at the border inset (BorderHeight times cell width) and is pulled in by siblings lying
+        /// wholly on that side, including those that already touch the partition. Only siblings in
+        /// the same rows limit left and right, only those in the same columns limit top and bottom.
+        /// </summary>
+        private Rectangle GetPartitionFreeArea(LedProgram prog, Control ctrl)
+        {
+            PictureBox panelProgram = prog.DisplayCtrl;
+            int inset = prog.BorderObj.BorderHeight * Tools.ZoomNumToCellWidth(prog.ZoomNum);
+            int left = inset;
+            int top = inset;
+            int right = panelProgram.Width - inset;
+            int bottom = panelProgram.Height - inset;
+            foreach (Control other in panelProgram.Controls)
+            {
+                if (other == ctrl)
+                    continue;
+                // Strict comparisons: a sibling that only touches along an edge shares no row or
+                // column with the partition and must not block a move along that edge.
+                bool sameRows = other.Top < ctrl.Bottom && other.Bottom > ctrl.Top;
+                bool sameColumns = other.Left < ctrl.Right && other.Right > ctrl.Left;
+                if (sameRows && other.Right <= ctrl.Left)
+                    left = Math.Max(left, other.Right);
+                if (sameRows && other.Left >= ctrl.Right)
+                    right = Math.Min(right, other.Left);
+                if (sameColumns && other.Bottom <= ctrl.Top)
+                    top = Math.Max(top, other.Bottom);
+                if (sameColumns && other.Top >= ctrl.Bottom)
+                    bottom = Math.Min(bottom, other.Top);
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Moves the partition left until it touches the nearest right edge of a sibling lying
+        /// wholly to its left in the same rows, or the border inset when there is none. Example:
+        /// inset 4, sibling Right values 60 and 120, ctrl.Left 150 gives Left = 120, and using the
+        /// command again leaves it at 120.
         /// </summary>
         private void toolStripButtonAlignLeft_Click(object sender, EventArgs e)
         {
             if (treeView1.SelectedNode != null && treeView1.SelectedNode.Level == 2)
             {
                 LedProgram prog = (LedProgram)treeView1.SelectedNode.Parent.Tag;
-                PictureBox panelProgram = prog.DisplayCtrl;
                 Control ctrl = ((Partition)treeView1.SelectedNode.Tag).DisplayCtrl;
-                List<int> list = new List<int>();
-                list.Add(prog.BorderObj.BorderHeight * Tools.ZoomNumToCellWidth(prog.ZoomNum));
-                for (int j = 0; j < panelProgram.Controls.Count; j++)
-                {
-                    if (panelProgram.Controls[j] != ctrl && panelProgram.Controls[j].Right < ctrl.Left)
-                    {
-                        list.Add(panelProgram.Controls[j].Right);
-                    }
-                }
-                list.Sort();
-                // After sorting, the last entry is the largest edge that is still left of the
-                // partition, which is the closest stop.
-                ctrl.Left = list[list.Count - 1];
+                ctrl.Left = GetPartitionFreeArea(prog, ctrl).Left;
                 treeView1_AfterSelect(null, null);
             }
         }
 
         /// <summary>
         /// Moves the partition right until its right edge meets the nearest left edge of a sibling
-        /// wholly to its right, or the panel width minus the border inset. The smallest candidate
-        /// is taken and the control's width subtracted; with panel width 256, inset 4 and no
+        /// wholly to its right in the same rows, or the panel width minus the border inset. The
+        /// control's width is subtracted from that stop; with panel width 256, inset 4 and no
         /// siblings, Left becomes 252 - Width.
         /// </summary>
         private void toolStripButtonAlignRight_Click(object sender, EventArgs e)
@@ -468,71 +489,39 @@
             if (treeView1.SelectedNode != null && treeView1.SelectedNode.Level == 2)
             {
                 LedProgram prog = (LedProgram)treeView1.SelectedNode.Parent.Tag;
-                PictureBox panelProgram = prog.DisplayCtrl;
                 Control ctrl = ((Partition)treeView1.SelectedNode.Tag).DisplayCtrl;
-                List<int> list = new List<int>();
-                list.Add(panelProgram.Width - prog.BorderObj.BorderHeight * Tools.ZoomNumToCellWidth(prog.ZoomNum));
-                for (int j = 0; j < panelProgram.Controls.Count; j++)
-                {
-                    if (panelProgram.Controls[j] != ctrl && panelProgram.Controls[j].Left > ctrl.Right)
-                    {
-                        list.Add(panelProgram.Controls[j].Left);
-                    }
-                }
-                list.Sort();
-                ctrl.Left = list[0] - ctrl.Width;
+                ctrl.Left = GetPartitionFreeArea(prog, ctrl).Right - ctrl.Width;
                 treeView1_AfterSelect(null, null);
             }
         }
 
         /// <summary>
         /// Vertical counterpart of align left: the top edge moves up to the lowest Bottom among
-        /// siblings wholly above, or to the border inset.
+        /// siblings wholly above in the same columns, or to the border inset.
         /// </summary>
         private void toolStripButtonAlignTop_Click(object sender, EventArgs e)
         {
             if (treeView1.SelectedNode != null && treeView1.SelectedNode.Level == 2)
             {
                 LedProgram prog = (LedProgram)treeView1.SelectedNode.Parent.Tag;
-                PictureBox panelProgram = prog.DisplayCtrl;
                 Control ctrl = ((Partition)treeView1.SelectedNode.Tag).DisplayCtrl;
-                List<int> list = new List<int>();
-                list.Add(prog.BorderObj.BorderHeight * Tools.ZoomNumToCellWidth(prog.ZoomNum));
-                for (int j = 0; j < panelProgram.Controls.Count; j++)
-                {
-                    if (panelProgram.Controls[j] != ctrl && panelProgram.Controls[j].Bottom < ctrl.Top)
-                    {
-                        list.Add(panelProgram.Controls[j].Bottom);
-                    }
-                }
-                list.Sort();
-                ctrl.Top = list[list.Count - 1];
+                ctrl.Top = GetPartitionFreeArea(prog, ctrl).Top;
                 treeView1_AfterSelect(null, null);
             }
         }
 
         /// <summary>
         /// Vertical counterpart of align right: the bottom edge moves down to the highest Top among
-        /// siblings wholly below, or to the panel height minus the inset, so Top = stop - Height.
+        /// siblings wholly below in the same columns, or to the panel height minus the inset, so
+        /// Top = stop - Height.
         /// </summary>
         private void toolStripButtonAlignBottom_Click(object sender, EventArgs e)
         {
             if (treeView1.SelectedNode != null && treeView1.SelectedNode.Level == 2)
             {
                 LedProgram prog = (LedProgram)treeView1.SelectedNode.Parent.Tag;
-                PictureBox panelProgram = prog.DisplayCtrl;
                 Control ctrl = ((Partition)treeView1.SelectedNode.Tag).DisplayCtrl;
-                List<int> list = new List<int>();
-                list.Add(panelProgram.Height - prog.BorderObj.BorderHeight * Tools.ZoomNumToCellWidth(prog.ZoomNum));
-                for (int j = 0; j < panelProgram.Controls.Count; j++)
-                {
-                    if (panelProgram.Controls[j] != ctrl && panelProgram.Controls[j].Top > ctrl.Bottom)
-                    {
-                        list.Add(panelProgram.Controls[j].Top);
-                    }
-                }
-                list.Sort();
-                ctrl.Top = list[0] - ctrl.Height;
+                ctrl.Top = GetPartitionFreeArea(prog, ctrl).Bottom - ctrl.Height;
                 treeView1_AfterSelect(null, null);
             }
         }
@@ -548,28 +537,12 @@
             if (treeView1.SelectedNode != null && treeView1.SelectedNode.Level == 2)
             {
                 LedProgram prog = (LedProgram)treeView1.SelectedNode.Parent.Tag;
-                PictureBox panelProgram = prog.DisplayCtrl;
                 Control ctrl = ((Partition)treeView1.SelectedNode.Tag).DisplayCtrl;
                 Partition partition = treeView1.SelectedNode.Tag as Partition;
-                List<int> list = new List<int>();
-                list.Add(prog.BorderObj.BorderHeight * Tools.ZoomNumToCellWidth(prog.ZoomNum));
-                List<int> list2 = new List<int>();
-                list2.Add(panelProgram.Width - prog.BorderObj.BorderHeight * Tools.ZoomNumToCellWidth(prog.ZoomNum));
-                for (int j = 0; j < panelProgram.Controls.Count; j++)
-                {
-                    if (panelProgram.Controls[j] != ctrl && panelProgram.Controls[j].Right < ctrl.Left)
-                    {
-                        list.Add(panelProgram.Controls[j].Right);
-                    }
-                    if (panelProgram.Controls[j] != ctrl && panelProgram.Controls[j].Left > ctrl.Right)
-                    {
-                        list2.Add(panelProgram.Controls[j].Left);
-                    }
-                }
-                list.Sort();
-                list2.Sort();
-                ctrl.Left = list[list.Count - 1];
-                ctrl.Width = list2[0] - ctrl.Left;
+                // Both stops are taken before the move, because setting Left also shifts Right.
+                Rectangle area = GetPartitionFreeArea(prog, ctrl);
+                ctrl.Left = area.Left;
+                ctrl.Width = area.Right - ctrl.Left;
                 // ClientChange is called after both values are set so the partition sees its final
                 // size.
                 partition.ClientChange(null, null);
@@ -587,28 +560,11 @@
             if (treeView1.SelectedNode != null && treeView1.SelectedNode.Level == 2)
             {
                 LedProgram prog = (LedProgram)treeView1.SelectedNode.Parent.Tag;
-                PictureBox pPanelProgram = prog.DisplayCtrl;
                 Control ctrl = ((Partition)treeView1.SelectedNode.Tag).DisplayCtrl;
                 Partition partition = treeView1.SelectedNode.Tag as Partition;
-                List<int> list = new List<int>();
-                list.Add(prog.BorderObj.BorderHeight * Tools.ZoomNumToCellWidth(prog.ZoomNum));
-                List<int> list2 = new List<int>();
-                list2.Add(pPanelProgram.Height - prog.BorderObj.BorderHeight * Tools.ZoomNumToCellWidth(prog.ZoomNum));
-                for (int k = 0; k < pPanelProgram.Controls.Count; k++)
-                {
-                    if (pPanelProgram.Controls[k] != ctrl && pPanelProgram.Controls[k].Bottom < ctrl.Top)
-                    {
-                        list.Add(pPanelProgram.Controls[k].Bottom);
-                    }
-                    if (pPanelProgram.Controls[k] != ctrl && pPanelProgram.Controls[k].Top > ctrl.Bottom)
-                    {
-                        list2.Add(pPanelProgram.Controls[k].Top);
-                    }
-                }
-                list.Sort();
-                list2.Sort();
-                ctrl.Top = list[list.Count - 1];
-                ctrl.Height = list2[0] - ctrl.Top;
+                Rectangle area = GetPartitionFreeArea(prog, ctrl);
+                ctrl.Top = area.Top;
+                ctrl.Height = area.Bottom - ctrl.Top;
                 partition.ClientChange(null, null);
                 treeView1_AfterSelect(null, null);
             }
